A falling rowing node fades purely by time, so its visibility says nothing about how close it is to being missed. A slow node turns invisible well above the out of bounds line, and a fast one crosses it still half visible. Let designers choose, per node prefab, a fade that follows the fall and ends exactly at that line. Prefabs that do not opt in must look the same as today.

Once fade is set, Update subtracts Time.deltaTime * 2f from alpha each frame and writes the result to the sprite colour. Starting from full opacity, that empties the sprite in half a second, whatever the fall speed. The miss itself is decided by position: when transform.position.y is at or below -1.23 and outOfBound is still false, the node is reported through NodeOB. Visibility and the miss therefore run on two unrelated clocks, and they agree only at one particular speed.

Two speeds show the gap. A node falling from y 0 at 1 unit per second has alpha 0 after half a second, when it is only at y -0.5 and still 0.73 above the line. One falling at 4 units per second reaches -1.23 after about 0.31 seconds with alpha near 0.39, so it is reported as missed while plainly on screen. With the distance fade, the first node has alpha of about 0.59 at y -0.5, and both reach 0 at y -1.23.

I considered exposing the rate of 2 as a serialized number, but that only moves the speed at which the two clocks happen to match, and it needs retuning whenever the fall speed changes. Deriving alpha from height ties it to the quantity that decides the miss. Mathf.InverseLerp between the out of bounds height and the center height does this in one call and clamps to the range 0 to 1. The out of bounds height becomes a constant used by both the fade and the NodeOB check, so the two cannot drift apart. The center is taken as world y 0, which is probably where nodes turn, though that should be checked against the scene.

The choice is a serialized bool that defaults to false, so a node that does not set it keeps the timed subtraction and its current look. The scene host builds a NormalNode prefab from just its component types, and that declaration needs no change. A node that turns slightly above y 0 stays opaque until it passes the center; one that turns slightly below starts a little dimmer, for instance about 0.92 at y -0.1. I accept that small step rather than remember a start height for each node. Below the line the clamp holds alpha at 0 until the node is destroyed at -3.5. The file's header comment states the fade rate as a plain fact, so it has to mention the alternative as well.

A test should pin the default mode first: with the option off, a frame of 0.1 seconds still lowers alpha by 0.2. With it on, alpha should be 1 at y 0, 0.5 at y -0.615 and 0 at y -1.23, regardless of the time elapsed. It should also confirm that NodeOB is still called once, at the same height, in both modes.

@@ -1,8 +1,9 @@
 /*
  * A single tap node. It uses the alternate sprite when moving right, and a press spawns the left
  * or right effect, scores the accuracy and removes the node. ReachCenter turns it downward and
- * fades it by 2 alpha per second; crossing y -1.23 reports it out of bounds once, and y -3.5
- * destroys it. Release does nothing.
+ * fades it by 2 alpha per second, or, with fadeByDistance set, in step with its fall so that it is
+ * fully transparent at the out of bounds line. Crossing y -1.23 reports it out of bounds once, and
+ * y -3.5 destroys it. Release does nothing.
  */
 using UnityEngine;
 using Messenger = CyroNix.Utility.Messenger;
@@ -21,6 +22,13 @@
             private GameObject rightNodeEffect;
             [SerializeField]
             private GameObject leftNodeEffect;
+            [SerializeField]
+            [Tooltip("Fade with the distance fallen, ending at the out of bounds line, instead of with time.")]
+            private bool fadeByDistance;
+
+            // World heights: a node turns down around CenterY and counts as missed at OutOfBoundY.
+            private const float CenterY = 0f;
+            private const float OutOfBoundY = -1.23f;
 
             private RowingTrainingManager gameManager;
             private float alpha;
@@ -41,13 +49,23 @@
             {
                 if (fade)
                 {
-                    alpha -= Time.deltaTime * 2f;
+                    if (fadeByDistance)
+                    {
+                        // InverseLerp clamps, so the node is opaque above the center and stays
+                        // fully transparent below the out of bounds line.
+                        alpha = Mathf.InverseLerp(OutOfBoundY, CenterY, transform.position.y);
+                    }
+                    else
+                    {
+                        alpha -= Time.deltaTime * 2f;
+                    }
+
                     spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
                 }
 
                 // outOfBound limits NodeOB to one call; destruction is checked only on later
                 // frames.
-                if (transform.position.y <= -1.23f && !outOfBound)
+                if (transform.position.y <= OutOfBoundY && !outOfBound)
                 {
                     outOfBound = true;
                     gameManager.NodeOB(gameObject);
